A structure import always takes everything: beams, columns, walls, floors and every removal id are read in one go. Someone who only wants to bring back changed beams cannot leave the walls and floors alone. Let the caller of the database reading service choose which of the four kinds a run covers, in any combination. A kind that is left out must contribute neither new records nor ids of old elements to remove, because removing elements whose replacements were not read would damage the model. Callers that choose nothing must get exactly what they get today.

ReadStructureInfo today is a fixed sequence. It calls ReadBeamInfo, ReadColumnInfo, ReadWallInfo, ReadFloorInfo and ReadRemoveInfo without any condition, then returns true. The constructor stores the project and the target lists, and nothing among its assignments says which part of the project is wanted. The only argument of the run is the error text, which the method leaves as it is. So a caller who wants part of the structure has no way to say so.

A caller could try to get the same effect afterwards by ignoring the wall and floor lists. That is fragile, because the removal ids sit in separate lists and are easy to forget. The switch in ReadRemoveInfo puts a wall id into m_OldWallsId whether or not anyone uses the new wall data. Whoever acts on those ids would probably delete walls and put nothing in their place. The selection therefore belongs here, where both halves of the result are produced.

I want one setting that governs both halves. The four kinds already exist implicitly: there are four record readers, and four categories in the switch that sorts removal ids. They are independent of each other, and a caller may reasonably want beams and columns together, so a set of bit values fits better than a single choice. I call the type StructureKinds, with None, one value for each kind, and All as the combination of the four.

The setting becomes a property, KindsToRead, on the service. Another parameter in the constructor is the obvious alternative, but its parameter list is long already and adding to it would break the existing construction. A parameter on ReadStructureInfo would have to be threaded into ReadRemoveInfo as well. The importer calls dbStruct.ReadStructureInfo(ref errMessage), and with a property that call stays valid as it stands.

Where the type lives needs a little care. Nesting it in the service looks tidy, but the importer has a private method that is itself named ReadStructureInfoFromDbService. Inside that class, an expression that starts with that name would bind to the method and not to the type, so a nested value would be awkward to write there. Declaring StructureKinds directly in the namespace avoids this, and the importer can simply write StructureKinds.Beams.

The default has to be All. The constructor assigns it next to the other fields, so a service that nobody configures passes every check. Each of the four readers then runs in the same order as now, and ReadRemoveInfo follows them. If the default were None, the importer would silently read nothing and still receive true, which would be the worst possible outcome. A comment on the property states the default.

Take a project with three beams and one wall to modify, plus removal records for wall 501 and beam 502, and start with empty lists. Under the present lines all four readers run, so the beam list receives three entries and the wall list one. Id 501 goes to m_OldWallsId and 502 to m_OldBeamsId. No setting of any kind changes that, even if the caller is interested in the beams alone.

With KindsToRead set to StructureKinds.Beams, only ReadBeamInfo runs among the four readers. The beam list still gets its three entries, and the wall list stays empty because ReadWallInfo is never called. In ReadRemoveInfo, 502 still reaches m_OldBeamsId, while the wall case finds its bit unset and drops 501. The method returns true as before. Left at the default, the same project gives the present result in full.

For a combined case, take Walls | Floors, which is 4 | 8, or 12. Testing 12 against Beams, which is 1, gives zero, and so does testing it against Columns, which is 2. Both of those readers are skipped. Walls and Floors each give a non-zero result, so both run, walls first. The order in which a caller writes the combination makes no difference, since the sequence is fixed in ReadStructureInfo.

None needs a defined meaning, since a variable of the type starts out with that value. It reads no records and stores no removal ids. ReadRemoveInfo is still called, so the removal records are fetched and then all dropped. I considered skipping that call, but it would add a fifth condition for a choice that hardly anyone makes on purpose, and the lists come out the same. Bits beyond the four known ones match no check, so they have no effect.

I keep ReadRemoveInfo as a single pass and put the check inside each case. Filtering ahead of the switch would need a second mapping from category to kind, and the two could drift apart. Inside the cases, the category, the kind and the target list stand side by side. Categories other than the four still fall through the switch unhandled, as they do now, because I am not introducing a default branch. The check itself sits in a small private helper, IsSelected, so the bit test is written once.

Repeated runs need a word. The existing comment warns that a second call appends every record and removal id again. That stays true, but only for the kinds selected on that call, so the comment has to say so. A useful consequence is that a caller can read beams first, then switch the property to walls and run again, without duplicating the beams. The selection is looked up during each run, so a changed value takes effect on the next call.

Other comments need adjusting too. The description at the top says the lists are filled in a fixed order, which now needs the note that a run may be narrowed. The summary of ReadRemoveInfo mentions only records of unknown categories as being skipped, so it has to name deselected kinds and the reason for leaving them out. The Flags attribute needs the System namespace, which becomes one more using directive.

Tests should pin down three things. A service left at its default must fill all eight lists as before, and the existing importer test that expects true from the reading step should still hold. For each single kind, only that kind's record list and removal list may grow, which catches a wrong bit in either half. A combination such as Walls | Floors, together with None, covers the rest. The removal half deserves the closest check, since a mistake there would probably cost the user existing elements.

@@ -2,15 +2,38 @@
  * Converts the beam, column, wall and slab records of a DBService.DbProject into Revit-side info
  * objects and collects the ids of elements marked for removal. The constructor keeps references to
  * lists the caller owns, and ReadStructureInfo fills them in a fixed order: beams, columns, walls,
- * floors, then removal ids. Results reach the caller only through those shared lists, because the
- * service has no return data of its own.
+ * floors, then removal ids. KindsToRead can narrow a run to some of the four kinds; the lists of the
+ * other kinds are then left alone. Results reach the caller only through those shared lists, because
+ * the service has no return data of its own.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using CydaRio.ImportStructureProject.ImportObjects;
 
 namespace CydaRio.ImportStructureProject
 {
+    /// <summary>
+    /// Kinds of structure element that one run can cover. The values are single bits, so they can
+    /// be combined with the | operator.
+    /// </summary>
+    [Flags]
+    enum StructureKinds
+    {
+        /// <summary>
+        /// Keeps no records and no removal ids.
+        /// </summary>
+        None = 0,
+        Beams = 1,
+        Columns = 2,
+        Walls = 4,
+        /// <summary>
+        /// Covers the slab records of the database.
+        /// </summary>
+        Floors = 8,
+        All = Beams | Columns | Walls | Floors
+    }
+
     class ReadStructureInfoFromDbService
     {
         /// <summary>
@@ -34,6 +57,12 @@
         List<ColumnInfos> m_ColumnStructureData;
         List<WallInfos> m_WallStructureData;
         List<FloorInfos> m_FloorStructureData;
+
+        /// <summary>
+        /// Applies to the records as well as to the removal ids.
+        /// </summary>
+        StructureKinds m_KindsToRead;
+
         /// <summary>
         /// The ref modifiers only pass in the caller's lists; storing them in fields copies the
         /// references, so reassigning a caller variable later does not redirect this service.
@@ -59,20 +88,55 @@
             this.m_ColumnStructureData = columnStructureData;
             this.m_WallStructureData = wallStructureData;
             this.m_FloorStructureData = floorStructureData;
-        }
-
-        /// <summary>
-        /// Returns true in every path and leaves errMessage unchanged. Calling it twice appends
-        /// every record and removal id a second time.
+
+            this.m_KindsToRead = StructureKinds.All;
+        }
+
+        /// <summary>
+        /// Kinds that the next call of ReadStructureInfo covers; All unless the caller sets it. A
+        /// kind left out adds nothing to its record list and nothing to its removal-id list.
+        /// </summary>
+        public StructureKinds KindsToRead
+        {
+            get { return this.m_KindsToRead; }
+            set { this.m_KindsToRead = value; }
+        }
+
+        /// <summary>
+        /// Reads the kinds selected in KindsToRead. Returns true in every path and leaves
+        /// errMessage unchanged. Calling it twice appends every record and removal id of the
+        /// selected kinds a second time.
         /// </summary>
         public bool ReadStructureInfo(ref string errMessage)
         {
-            this.ReadBeamInfo();
-            this.ReadColumnInfo();
-            this.ReadWallInfo();
-            this.ReadFloorInfo();
+            if (this.IsSelected(StructureKinds.Beams))
+            {
+                this.ReadBeamInfo();
+            }
+            if (this.IsSelected(StructureKinds.Columns))
+            {
+                this.ReadColumnInfo();
+            }
+            if (this.IsSelected(StructureKinds.Walls))
+            {
+                this.ReadWallInfo();
+            }
+            if (this.IsSelected(StructureKinds.Floors))
+            {
+                this.ReadFloorInfo();
+            }
+            // Removal records of all kinds come from one query, so the selection is applied to
+            // each record inside ReadRemoveInfo.
             this.ReadRemoveInfo();
             return true;
+        }
+
+        /// <summary>
+        /// Expects a single kind, not a combination.
+        /// </summary>
+        bool IsSelected(StructureKinds kind)
+        {
+            return (this.m_KindsToRead & kind) != StructureKinds.None;
         }
 
         /// <summary>
@@ -201,7 +265,9 @@
 
         /// <summary>
         /// Sorts each removal record by category into one of the four old-id lists. Records of any
-        /// other category are skipped without notice, and ids are appended without checking for
+        /// other category are skipped without notice. Records of a kind that KindsToRead leaves out
+        /// are skipped too, because the elements that would replace them have not been read and
+        /// removing the old ones would leave a gap. Ids are appended without checking for
         /// duplicates.
         /// </summary>
         void ReadRemoveInfo()
@@ -213,16 +279,28 @@
                 switch(dbElement.Category)
                 {
                 case DBService.ElementCategory.ElementCategory_Beam:
-                    this.m_OldBeamsId.Add(eleId);
+                    if (this.IsSelected(StructureKinds.Beams))
+                    {
+                        this.m_OldBeamsId.Add(eleId);
+                    }
                     break;
                 case DBService.ElementCategory.ElementCategory_Column:
-                    this.m_OldColumnsId.Add(eleId);
+                    if (this.IsSelected(StructureKinds.Columns))
+                    {
+                        this.m_OldColumnsId.Add(eleId);
+                    }
                     break;
                 case DBService.ElementCategory.ElementCategory_Wall:
-                    this.m_OldWallsId.Add(eleId);
+                    if (this.IsSelected(StructureKinds.Walls))
+                    {
+                        this.m_OldWallsId.Add(eleId);
+                    }
                     break;
                 case DBService.ElementCategory.ElementCategory_Slab:               
-                    this.m_OldFloorsId.Add(eleId);
+                    if (this.IsSelected(StructureKinds.Floors))
+                    {
+                        this.m_OldFloorsId.Add(eleId);
+                    }
                     break;
                 }
             }
